The reverse sync tests write the page's staged JSON by hand, and it is hard to read or change. Each staged object is one very long line, some values are built from strings full of escaped quotes, and the same surrounding members are repeated for the wall, the window or door, its host wall and the stair parts. A wrong value or missing brace is easy to overlook. Make the staged payloads readable, with the common surroundings stated once. The tests must still stage the same members, values and order, and keep every assertion.

These tests imitate the page: they stage JSON describing changed objects and have it applied to the Rhino objects. The JSON is written as text, which is reasonable for a payload that stands in for another program's message, but the way it is written hides what each test stages. The prismatic wall, the moved window or door, its host wall and a stair part each occupy a single very long line. To see which width the wall gets, I have to scan past the id, the lane, the impact and half the geometry.

Two habits cause this. The first is that every literal carries the whole envelope: globalId, lane, an impact with geometry true and appearance false, the geometry itself, then semantic null and appearance null. That envelope is identical in all four, apart from the id and the lane. The second is that the smaller pieces passed in, such as the window's frame and glazing looks or the stair's risers and treads, are ordinary strings with a backslash before every quote, beside raw strings that need none.

There is also a regularity that the long lines conceal. In all four literals the geometry's kind is the lane followed by -v1: prismatic gives prismatic-v1, architectural-stair-part gives architectural-stair-part-v1, and the interpolated window, door and host wall lanes follow the same rule. Today both names are typed separately, so one can drift from the other through a typing slip, and the test would then fail for a reason unrelated to its subject. Deriving the kind from the lane removes that possibility.

So I put the envelope in one helper, StagedGeometry, which takes the id, the lane and the geometry's remaining members as text. Each caller then states only what is particular to its object. The id stays a separate argument rather than being looked up from the lane, because the stair test stages a flight and a landing that share one lane, so the lane alone cannot identify them. The helper is private and static, since it needs nothing from the test's state.

For the members I use multi-line raw strings. A raw string on one line cannot begin with a quote, which is probably why the fragments were escaped in the first place; the multi-line form has no such limit, and its indentation is stripped according to the closing delimiter. A fragment that holds a single content line therefore comes out without any line break. The window's looks, for instance, yield exactly the text that the escaped string yields now, starting at the quote of frame.

The obvious alternative is to build anonymous objects and serialize them. I decide against it here. The host wall has a member whose name depends on an argument, windowCuts or fillCuts, so it would need a dictionary beside the anonymous types, and the existing fragments for looks, roles and cuts would all have to change representation together. Keeping text also keeps the payload legible as the message it imitates. The gain I want is readability, and the raw strings give it with much less disturbance.

Take WallEdit(5). At present it gives one line with lane prismatic, kind prismatic-v1, a rectangle profile with widthM 5 and depthM 0.2, the origin, the axes and sweepM 3, followed by the two nulls. Under the new lines it gives the same members in the same order with the same values, only with line breaks and a little indentation between them. For WallEdit(6) the sole difference remains widthM 6.

The door move is the more demanding input. There the cuts argument is fill, so the host wall's lane is architectural-fill-wall, its kind becomes architectural-fill-wall-v1 and its last member is fillCuts, all as now. The door's own cut is listed with centerM -0.75 and the window's with 1. The fills expression has a brace directly against an interpolation at both ends; with two dollar signs, three braces in a row mean one literal brace and one interpolation delimiter, so the text it produces is unchanged.

What does change is whitespace inside the staged text, and therefore its length and digest. JSON gives no meaning to whitespace between tokens, and Batch merely joins the occurrences with commas, so the parsed batch is equal. The digest and length are probably computed from the finished string when it is staged, which I still have to check; a hard-coded value would need to follow. Number formatting is left to interpolation as before, so it behaves no differently from today.

No new case is needed, because the existing ones pin this down: the window and door moves, the stair move and the wall edits all send their payloads through the helper, and an envelope that went wrong would keep a batch from being applied. Their assertions stay untouched. The test class is partial and its constructor, taking a Platform, lives in another file, so the helper's name must not collide with a member there; I pick a specific one for that reason.

@@ -32,7 +32,9 @@
         Bind();
         var wall = _document.Objects.First(obj => obj.Attributes.Name == "Wall");
         var window = FillMove(ifc, "window", "window", new(2.4, 0.1, 0.9), new(1.9, 0.1, 0.9), 1.2, 1.2, 0.5,
-            $"\"frame\":{Look},\"glazing\":{Look},\"typeFrame\":{Look},\"typeGlazing\":{Look}", ["Window frame", "Window pane"]);
+            $$"""
+            "frame":{{Look}},"glazing":{{Look}},"typeFrame":{{Look}},"typeGlazing":{{Look}}
+            """, ["Window frame", "Window pane"]);
 
         var result = Apply("r1", Batch("r1", [WallEdit(5), .. window]));
 
@@ -64,7 +66,9 @@
         var roles = string.Join(",", new[] { "Frame", "Leaf" }.Select(role => $$"""{"role":"{{role}}","appearance":{{Look}},"typeAppearance":{{Look}}}"""));
 
         var result = Apply("r1", Batch("r1", FillMove(ifc, "door", "fill", new(0.3, 0.1, 0), new(0.8, 0.1, 0), 0.9, 2.1, -0.75,
-            $"\"roles\":[{roles}],\"operation\":{operation}", ["Door frame", "Door leaf"], (Cut(ifc, "Window 1", 1.2, 1.2, 0.9), 1))));
+            $$"""
+            "roles":[{{roles}}],"operation":{{operation}}
+            """, ["Door frame", "Door leaf"], (Cut(ifc, "Window 1", 1.2, 1.2, 0.9), 1))));
 
         Assert.Equal("applied", result.GetProperty("status").GetString());
         Assert.Equal(0.8, MinX("Door frame"));
@@ -96,11 +100,24 @@
             part.Geometry.GetBoundingBox(true) is var box ? $$"""{"id":"{{part.Id:D}}","min":{{Point(box.Min, from)}},"max":{{Point(box.Max, from)}}}""" : ""));
         (string Cut, double Centre)[] all = [(Cut(ifc, kind == "door" ? "Door 1" : "Window 1", width, height, from.Z), centre), .. kept];
         var openings = string.Join(",", all.Select(cut => $"{{{cut.Cut}}}"));
-        var fills = string.Join(",", all.Select(cut => $"{{{cut.Cut},\"centerM\":{cut.Centre}}}"));
+        var fills = string.Join(",", all.Select(cut => $$"""{{{cut.Cut}},"centerM":{{cut.Centre}}}"""));
         var host = Lane($"architectural-{cuts}-wall");
         return [
-            $$"""{"globalId":"{{Lane("architectural-" + kind)}}","lane":"architectural-{{kind}}","impact":{"geometry":true,"appearance":false},"geometry":{"kind":"architectural-{{kind}}-v1","origin":{{Point(to)}},"hostGlobalId":"{{host}}","storeyGlobalId":"{{Id(ifc, "IFCBUILDINGSTOREY")}}","widthM":{{width}},"heightM":{{height}},"parts":[{{parts}}],{{fields}}},"semantic":null,"appearance":null}""",
-            $$"""{"globalId":"{{host}}","lane":"architectural-{{cuts}}-wall","impact":{"geometry":true,"appearance":false},"geometry":{"kind":"architectural-{{cuts}}-wall-v1","origin":[2,0.1,0],"lengthM":4,"heightM":3,"layers":[{"materialName":"Concrete","thicknessM":0.2}],"openings":[{{openings}}],"{{cuts}}Cuts":[{{fills}}]},"semantic":null,"appearance":null}"""];
+            StagedGeometry(Lane("architectural-" + kind), "architectural-" + kind, $$"""
+                "origin":{{Point(to)}},
+                "hostGlobalId":"{{host}}",
+                "storeyGlobalId":"{{Id(ifc, "IFCBUILDINGSTOREY")}}",
+                "widthM":{{width}},"heightM":{{height}},
+                "parts":[{{parts}}],
+                {{fields}}
+                """),
+            StagedGeometry(host, $"architectural-{cuts}-wall", $$"""
+                "origin":[2,0.1,0],
+                "lengthM":4,"heightM":3,
+                "layers":[{"materialName":"Concrete","thicknessM":0.2}],
+                "openings":[{{openings}}],
+                "{{cuts}}Cuts":[{{fills}}]
+                """)];
     }
 
     /// <summary>The analytic wall, and a wall of the same size with a 1.2 m square window cut 0.9 m above its base, filled by a frame and a pane.</summary>
@@ -159,13 +176,22 @@
         Bind();
         var ifc = File.ReadAllText(path);
         var origin = JsonSerializer.Deserialize<ArchitecturalStair[]>(_document.Strings.GetValue("BrasaVan.Stairs.v1")!)![0].Frame.OriginMetres;
-        string Edit(string id, string run) =>
-            $$"""{"globalId":"{{id}}","lane":"architectural-stair-part","impact":{"geometry":true,"appearance":false},"geometry":{"kind":"architectural-stair-part-v1","assemblyGlobalId":"{{Id(ifc, "IFCSTAIR")}}","storeyGlobalId":"{{Id(ifc, "IFCBUILDINGSTOREY")}}","origin":[{{origin.X + 1}},{{origin.Y}},{{origin.Z}}],"scale":[1,1,1],"shift":[0,0,0],{{run}},"appearance":{{Look}},"typeAppearance":{{Look}}},"semantic":null,"appearance":null}""";
+        string Edit(string id, string run) => StagedGeometry(id, "architectural-stair-part", $$"""
+            "assemblyGlobalId":"{{Id(ifc, "IFCSTAIR")}}",
+            "storeyGlobalId":"{{Id(ifc, "IFCBUILDINGSTOREY")}}",
+            "origin":[{{origin.X + 1}},{{origin.Y}},{{origin.Z}}],
+            "scale":[1,1,1],"shift":[0,0,0],
+            {{run}},
+            "appearance":{{Look}},"typeAppearance":{{Look}}
+            """);
         var flight = Id(ifc, "IFCSTAIRFLIGHT");
         var landing = _lanes.Keys.Single(id => id != flight);
 
-        var result = Apply("r1", Batch("r1", Edit(flight, "\"risers\":5,\"treads\":4,\"riserM\":0.2,\"treadM\":0.3"),
-            Edit(landing, "\"risers\":null,\"treads\":null,\"riserM\":null,\"treadM\":null")));
+        var result = Apply("r1", Batch("r1", Edit(flight, """
+            "risers":5,"treads":4,"riserM":0.2,"treadM":0.3
+            """), Edit(landing, """
+            "risers":null,"treads":null,"riserM":null,"treadM":null
+            """)));
 
         Assert.Equal("applied", result.GetProperty("status").GetString());
         Assert.Equal([1.0, 1.0], new[] { "Flight", "Landing" }.Select(name => MinX(name)));
@@ -235,8 +261,26 @@
     private string Batch(string request, params string[] occurrences) =>
         $$"""{"version":1,"requestId":"{{request}}","bindingId":"{{_bindingId}}","hostStamp":"{{_hostStamp}}","throughRevision":1,"occurrences":[{{string.Join(",", occurrences)}}]}""";
 
-    private string WallEdit(double length) =>
-        $$"""{"globalId":"{{Wall}}","lane":"prismatic","impact":{"geometry":true,"appearance":false},"geometry":{"kind":"prismatic-v1","category":"IfcWall","profile":{"kind":"rectangle","widthM":{{length}},"depthM":0.2},"origin":[2,0.1,0],"axes":[[1,0,0],[0,1,0],[0,0,1]],"sweepM":3},"semantic":null,"appearance":null}""";
+    /// <summary>
+    /// One object of a batch, as the page stages it when only its geometry changed: the lane also names the geometry's kind,
+    /// and the members are the geometry's other values, without their enclosing braces.
+    /// </summary>
+    private static string StagedGeometry(string id, string lane, string members) =>
+        $$"""
+        {
+          "globalId":"{{id}}","lane":"{{lane}}",
+          "impact":{"geometry":true,"appearance":false},
+          "geometry":{"kind":"{{lane}}-v1",{{members}}},
+          "semantic":null,"appearance":null
+        }
+        """;
+
+    private string WallEdit(double length) => StagedGeometry(Wall, "prismatic", $$"""
+        "category":"IfcWall",
+        "profile":{"kind":"rectangle","widthM":{{length}},"depthM":0.2},
+        "origin":[2,0.1,0],"axes":[[1,0,0],[0,1,0],[0,0,1]],
+        "sweepM":3
+        """);
 
     /// <summary>The batch staged in one chunk (under the given digest), then applied: the result, or the refusal of a stage.</summary>
     private JsonElement Apply(string request, string batch, string? digest = null, Action? staged = null)
